The board geometry class can list a cell's direct neighbours and grow a wider area with GetNeighbor2Points, but it cannot say how many steps apart two cells are. It also cannot return a single ring at a given distance, or an area that leaves out the centre cell. For wider areas, GetNeighbor2Points re-expands every cell gathered so far on each pass and scans the whole list for each candidate, so the work grows quickly with radius.

Wanted: a step distance between two cells, a ring query, and a centre-free area query, all on the board's existing adjacency. Existing results and their order must not change.

The class already knows the board's shape. Rows are sizeY apart and odd rows sit half a cell to the right. GetNeighborPoints encodes that as adjacency: even rows reach diagonally to x-1 and x, and odd rows reach to x and x+1. Cells are clipped by column range and at row 0, and nothing stops the walk further down. What the class lacks is any way to measure along that adjacency. A caller that wants to know whether two cells are two steps apart has to grow an area and search it. The only area tool is GetNeighbor2Points, and it has two traits that make it a poor fit for that.

The first trait is cost. On each extra pass it reads the list size and expands every point gathered so far, not just the newest ones. For every candidate it then calls FindIndex over the whole list. The comparisons grow roughly with the square of the list length, multiplied by the number of passes. The second trait is that from count 2 onward the starting cell lands in the result. It is a neighbour of its own neighbours and is never marked as seen. The doc comment records this, and the match code probably relies on the current shape, since it calls the method with the default count and with an explicit 1. So I will not change what it returns. I will add separate queries that do what a radius-based caller actually wants.

First I need a step distance that does not walk the board. The odd-row shift is the standard odd-row-offset hex layout, only mirrored vertically because y grows downward. Mirroring does not affect distance. Taking off the shift gives an axial column, q = x - (y - (y & 1)) / 2, with the row kept as r. The distance is then (|dq| + |dq + dr| + |dr|) / 2. I checked this against GetNeighborPoints. For (5,0) and (5,1), q is 5 for both and dr is 1, so the distance is 1, and (5,1) is indeed in the even-row list as (x, y+1). For (5,0) and (6,1), dq is 1 and dr is 1, giving (1 + 2 + 1) / 2 = 2, and (6,1) is not a neighbour of (5,0). From the odd side, (5,1) and (6,0) give dq 1 and dr -1, so the distance is 1, which matches the odd-row (x+1, y-1) entry. The y & 1 form also behaves for the row parity on ordinary non-negative rows. The sum of absolute values is always even, so the integer halving is exact. Mathf.Abs has an int overload, so no new import is needed.

This distance deliberately ignores the board edges. It is pure geometry, like the two line helpers at the bottom of the class, so it takes either two Points or four ints in the same style as the PuzzleToWorld overloads.

For rings and areas I want the opposite: they should follow the board's own adjacency, clipping included, because callers will use them to pick real cells. The natural tool is a breadth-first walk over GetNeighborPoints. It keeps a seen set seeded with the centre and advances only the newest frontier each step. I will put that in one private helper that returns the rings in order. The ring query returns one of them, and the range query concatenates them. The helper stops early if a frontier yields nothing new. With rows unbounded downward that should not happen in practice, but the ring query guards it by returning an empty list instead of indexing past the end. A radius of 0 gives the centre alone from the ring query. A negative radius gives an empty list. The range query gives an empty list for any radius up to 0, since it never contains the centre.

For the seen set I do not want to depend on how Point hashes. Its == is what the old FindIndex used, and that probably compares x and y. So I will key on a long built from the two int fields, y shifted up 32 bits and x cast to uint. That is collision-free for any pair of ints and keeps the set independent of Point's own equality members. The same key helper also serves the rewritten loop in GetNeighbor2Points.

That rewrite is where care is needed, because the order of its result has to stay the same. My argument goes like this. Each pass expands every index below the size read at its start, so any point is expanded in the pass right after the one that appended it. Once a point has been expanded, all its neighbours are in the list. Expanding it again in a later pass can append nothing. So in any pass, only the points appended by the previous pass can contribute, and for the first extra pass that is the whole initial neighbour list. If I start j at the previous pass's starting size instead of 0, the appended points and their order are identical. The seen set is seeded with the initial neighbours only, not the centre. The centre is therefore still appended at the moment the old FindIndex would have let it through. Within a pass, points appended earlier in that same pass are in the set, just as they were in the list that FindIndex scanned.

A concrete case with width 11 and no spinner controller. Take (5,0) with count 2. Row 0 is even and the two upward cells are clipped, so the direct neighbours are (4,0), (6,0), (4,1) and (5,1). Expanding (4,0) appends (3,0), (5,0) and (3,1), and the other three add the rest in the same order as today. With count 3, the old code's third pass walks those four initial cells again and finds nothing. The new code starts its third pass at index 4 and produces the same list with less work.

The new queries for the same centre give this. Ring 1 is (4,0), (6,0), (4,1), (5,1). Ring 2 is (3,0), (3,1), (7,0), (6,1), (4,2), (5,2), (6,2). That is seven cells, the five of the full twelve that lie above row 0 having been clipped. Every one of them has a GetDistance of 2 from (5,0); for example, (4,2) gives dq -2 and dr 2, which is 2. The range query for radius 2 returns all eleven of those cells without (5,0). GetNeighbor2Points with count 2 returns the same cells plus (5,0) itself, in a different order.

Edge behaviour follows whatever GetNeighborPoints does. With PC set to a spinner board the walk uses gridWidth. Otherwise it uses width. Nothing in the new walk reads those values itself, so it cannot disagree with the adjacency the match code already uses. Ring membership is a count of steps through that clipped adjacency, not a filter on GetDistance. Away from the column edges and row 0 the two agree. I expect they agree along the straight edges too, but a test should pin that down rather than assume it.

Beyond the new members, the GetNeighbor2Points doc comment has to change. It currently says every point gathered so far is expanded on each pass, which will no longer be true of the loop, even though the result is the same. It should also point readers who want a centre-free area to the range query. The file header, which lists what the class answers, should mention the step distance and the ring and range queries.

Tests should check several things. GetNeighbor2Points must return exactly the same sequence as before for counts 1 through 4, at an interior cell, at a row-0 cell and at both column edges, with and without a spinner controller. GetDistance must be symmetric and return 1 for every cell GetNeighborPoints lists. The ring query at radius r must contain only cells whose distance is r. The range query must never contain the centre, must contain no duplicates, and must be the concatenation of the rings in order.

@@ -3,8 +3,9 @@
  * and line-geometry questions for that board. Rows are sizeY apart, with row 0 at world y 0 and
  * higher rows further down. Odd rows are shifted right by half a cell. When the static PC
  * reference is set, neighbour lookups use either the normal board width or the wider spinner grid
- * width. GetNeighbor2Points builds wider rings on top of GetNeighborPoints, and the two line
- * helpers work only on 2D vectors.
+ * width. GetNeighbor2Points builds wider rings on top of GetNeighborPoints, GetRingPoints and
+ * GetRangePoints walk that same adjacency ring by ring without the starting cell, GetDistance
+ * counts single-cell steps between two cells, and the two line helpers work only on 2D vectors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,25 @@
         return result;
     }
 
+    public static int GetDistance(Point a, Point b)
+    {
+        return GetDistance(a.x, a.y, b.x, b.y);
+    }
+
+    /// <summary>
+    /// Number of single-cell steps between two cells, ignoring board edges. Each cell is turned into
+    /// an axial column by taking off the half-cell shift that odd rows carry, so (5,0) and (5,1) are
+    /// 1 apart while (5,0) and (6,1) are 2 apart.
+    /// </summary>
+    public static int GetDistance(int x1, int y1, int x2, int y2)
+    {
+        var q1 = x1 - (y1 - (y1 & 1)) / 2;
+        var q2 = x2 - (y2 - (y2 & 1)) / 2;
+        var dq = q2 - q1;
+        var dr = y2 - y1;
+        return (Mathf.Abs(dq) + Mathf.Abs(dq + dr) + Mathf.Abs(dr)) / 2;
+    }
+
     public static List<Point> GetNeighborPoints(Point point)
     {
         return GetNeighborPoints(point.x, point.y);
@@ -100,27 +120,82 @@
     }
 
     /// <summary>
-    /// With count 1 this returns only the direct neighbours. Each extra count expands from every
-    /// point gathered so far and appends unseen ones, so from the second ring on the starting point
-    /// itself is included. The list size is read before each pass, so points added during a pass
-    /// are expanded only on the next pass.
+    /// With count 1 this returns only the direct neighbours. Each extra count expands the points
+    /// appended by the previous pass (all direct neighbours on the first extra pass) and appends
+    /// unseen ones, so from the second ring on the starting point itself is included. Points gathered
+    /// earlier are not expanded again, since their neighbours are already in the list; the result and
+    /// its order are the same as expanding every gathered point. Use GetRangePoints for an area that
+    /// leaves the starting point out.
     /// </summary>
     public static List<Point> GetNeighbor2Points(Point point, int count = 1)
     {
         var neighborPoints = GetNeighborPoints(point);
+        var seen = new HashSet<long>();
+        for (var i = 0; i < neighborPoints.Count; i++) seen.Add(PointKey(neighborPoints[i]));
+        var start = 0;
         for (var i = 1; i < count; i++)
         {
             var count2 = neighborPoints.Count;
-            for (var j = 0; j < count2; j++)
+            for (var j = start; j < count2; j++)
             {
                 var neighborPoints2 = GetNeighborPoints(neighborPoints[j]);
                 for (var k = 0; k < neighborPoints2.Count; k++)
-                    if (neighborPoints.FindIndex(item => item == neighborPoints2[k]) < 0)
+                    if (seen.Add(PointKey(neighborPoints2[k])))
                         neighborPoints.Add(neighborPoints2[k]);
             }
+
+            start = count2;
         }
 
         return neighborPoints;
+    }
+
+    /// <summary>
+    /// Cells exactly radius steps from the point, counted through GetNeighborPoints, so they are
+    /// clipped the same way. Radius 0 gives the point alone and a negative radius gives an empty list.
+    /// </summary>
+    public static List<Point> GetRingPoints(Point point, int radius)
+    {
+        if (radius < 0) return new List<Point>();
+        if (radius == 0) return new List<Point> { point };
+        var rings = GetRings(point, radius);
+        return rings.Count == radius ? rings[radius - 1] : new List<Point>();
+    }
+
+    /// <summary>
+    /// Cells from 1 to radius steps from the point, ring by ring, without the point itself.
+    /// A radius of 0 or less gives an empty list.
+    /// </summary>
+    public static List<Point> GetRangePoints(Point point, int radius)
+    {
+        var result = new List<Point>();
+        var rings = GetRings(point, radius);
+        for (var i = 0; i < rings.Count; i++) result.AddRange(rings[i]);
+        return result;
+    }
+
+    private static List<List<Point>> GetRings(Point point, int radius)
+    {
+        var rings = new List<List<Point>>();
+        var seen = new HashSet<long> { PointKey(point) };
+        var frontier = new List<Point> { point };
+        for (var i = 0; i < radius; i++)
+        {
+            var next = new List<Point>();
+            for (var j = 0; j < frontier.Count; j++)
+            {
+                var neighborPoints = GetNeighborPoints(frontier[j]);
+                for (var k = 0; k < neighborPoints.Count; k++)
+                    if (seen.Add(PointKey(neighborPoints[k])))
+                        next.Add(neighborPoints[k]);
+            }
+
+            if (next.Count == 0) break;
+            rings.Add(next);
+            frontier = next;
+        }
+
+        return rings;
     }
 
     /// <summary>
@@ -162,4 +237,12 @@
 
         return new Vector3(AP1.x + num4 * (AP2.x - AP1.x), AP1.y + num4 * (AP2.y - AP1.y), 0f);
     }
+
+    /// <summary>
+    /// A lookup key made only from x and y, so two points with the same cell share a key.
+    /// </summary>
+    private static long PointKey(Point point)
+    {
+        return ((long) point.y << 32) | (uint) point.x;
+    }
 }
